The skill selection screen isn't reset properly between rounds, and its animations aren't cleaned up when they are cut short. After a skill is picked, the panels stay at their enlarged or shrunken size with alpha 0, and nothing in this class restores them when the screen opens again. If the screen is hidden mid-animation, or opened again while it is still animating, the old slide, mask and fade tweens keep running: hidden panels still move and the slide sound still plays. The entry mask wait can also start a duplicate tween on the first panel. Every show should start from the panels' authored state, and interrupted animations should stop cleanly.

Three things in this class use DOTween. `PlayEntrySequence` slides each visible panel up with a staggered delay and plays a sound in `OnStart`, then opens every mask by tweening `_CutOff` to 1. `PostSelectionAnimationCoroutine` pops the chosen panel to 1.12 and settles it at 1.05, shrinks the others to 0.88 with alpha 0.4, and finally fades every panel's `canvasGroup.alpha` to 0. None of these tweens is stored. The coroutines are started with a bare `StartCoroutine`, and their handles are discarded too.

That causes problems in a few ways. The first is reuse. Before each show, `ShowSelection` moves the visible panels below the screen and forces `_CutOff` back to 0. It never touches `localScale` or `canvasGroup.alpha`. The last thing the post-selection coroutine leaves behind is the chosen panel at 1.05, the other panels at 0.88, and every panel at alpha 0.

Suppose the second selection round uses panels authored at scale 1 and alpha 1. They slide in at 1.05 and 0.88, and they are invisible unless `ChoiceUIPanel.SetVisible` or `UpdateDisplay` happens to restore alpha. I expect neither does, because nothing in this file relies on it.

The second problem is interruption. Deactivating the GameObject stops its coroutines, but DOTween tweens run on their own update loop and keep going. Take a state change away from `skillSelect` 0.1 s into the entry with the default `slideDelayPerPanel` of 0.08. The Start observer calls `SetActive(false)`. Panel 2's slide has a 0.16 s delay, so its `OnStart` still fires afterwards and plays "SE/AddBreakFirst" on a hidden screen. The slides and mask tweens also keep writing to objects nobody can see.

`ShowSelection` is public, so a second call while the screen is visible starts a second `PlayEntrySequence`. That coroutine tweens the same `RectTransform`s against the first, and both coroutines then toggle `interactable` and reset navigation.

The third problem is a smaller bug in the mask wait. `maskList` is a deferred `Select`, and the selector creates a tween as a side effect. `maskList.Any()` enumerates far enough to run the selector once for panel 0, creating a tween and a subject nobody awaits. `WhenAll` then enumerates again and creates a fresh tween for every panel. With three panels and materials set, panel 0's `_CutOff` ends up driven by two tweens at once. They share a target and duration, so the visible result is the same, but the behaviour is not what the code intends. The fade-out phase has a comment saying its deferred `Select` only starts tweens when `WhenAll` enumerates it. That is true, but only because nothing else enumerates it.

The fix I want is to own the animation lifecycle inside this class. I keep a `List<Tween>` and register every tween through a small generic `TrackTween<T>` that returns its argument. That way the existing fluent chains stay almost the same: each chain is wrapped in `TrackTween(...)` and callers still get their `Tweener` or `Sequence` back. For the selected panel's pop and settle, I track the `Sequence` itself. Killing a sequence also kills the two `DOScale` tweens appended to it, so they do not need tracking of their own. `KillActiveTweens` kills whatever is still active, skipping tweens that already finished and were auto-killed, then clears the list. `TrackTween` also removes finished entries before adding a new one, so the list does not grow over many rounds.

I also store the running coroutine in a field. `ShowSelection` assigns the entry coroutine to it, and `SelectSkill` assigns the post-selection one. `StopRunningSequence` stops and clears it.

One alternative the code suggests is to call `DOTween.Kill` on each `RectTransform`, since the slides and scales target them. That would miss the `_CutOff` and alpha tweens created with `DOTween.To`, which have no target set. It could also kill tweens that `ChoiceUIPanel` runs on the same transforms. Tracking my own tweens is more precise. Another option is `SetLink(gameObject)`. It covers deactivation but not re-showing while the screen is visible, and the behaviour it picks for disable is easy to misconfigure. I prefer the explicit list.

For resetting state, I record each panel's `transform.localScale` and its `canvasGroup.alpha` (or 1 when there is no group) in `Awake`, inside the loop that already registers callbacks. `ResetPanelState` writes those values back. Restoring the authored values is safer than hard-coding `Vector3.one` and 1, because a designer may have set something else. The animation targets of 1.12, 1.05, 0.88 and 0.4 stay absolute as they are now. I am not changing how the animation looks, only where each show starts.

`ShowSelection` now runs `StopRunningSequence`, `KillActiveTweens` and `ResetPanelState` right after `SetActive(true)`. They have to come after activation, because activation is what runs `Awake` the first time and fills the base arrays. They also have to come before the description hiding and the off-screen placement, so that placement and the `_CutOff` reset still win.

A new `OnDisable` stops the sequence and kills the tweens. Disabling is the one point every hiding path goes through: the state observer's `SetActive(false)`, the end of the post-selection coroutine, and destruction. Killed tweens do not fire `OnComplete`, so their subjects never complete. That is harmless, because the coroutine waiting on them is already stopped.

The end of the post-selection coroutine needs care. It sets the game state, then calls `SetActive(false)` and goes on to `ClearChoices` and `TransitionToNextState`. `OnDisable` runs synchronously inside `SetActive(false)`. If `runningSequence` still pointed at this coroutine, `OnDisable` would stop the coroutine that is calling it. Unity tolerates that, but I would rather not rely on it, so I clear `runningSequence` just before deactivating and extend the existing comment to say why. By that point every tracked tween has completed, so `KillActiveTweens` finds nothing active. `PlayEntrySequence` likewise clears the field at its end, so later calls never try to stop a finished coroutine.

Both `maskList` and `fadeOutComplete` become `List<Subject<UniRx.Unit>>` built with `ToList()`. Each tween is created exactly once, at a point I control, and is registered immediately. The emptiness check becomes `Count > 0`. The fade-out comment about deferral is no longer true, so I replace it with one that explains the eager creation. `Observable.WhenAll` already accepts a `List<Subject<Unit>>`, since `slideComplete` is passed that way. Timing is unchanged: the tweens start in the same frame the coroutine would have reached `WhenAll`.

Some edge cases. `OnDisable` also runs when the Start observer first hides the object. At that point the list is empty and no coroutine is stored, so it does nothing. `StopCoroutine` on a handle whose coroutine already ended is a no-op. Recycling is not enabled by the plain `DOTween.Init()` call, so a stored reference probably cannot point to a different, reused tween when `IsActive` is checked. Callers that build this component with only `selectionManager` and `choicePanels` see no difference, because every new field is private and initialised internally.

A test should show the panel state being restored. After one full selection, a second `ShowSelection` should put every panel back at its recorded scale and alpha before the slide starts. Hiding the object during the entry delay should leave no active tweens and play no slide sound for panels that had not started yet. A second `ShowSelection` while the entry is running should leave exactly one tween per panel on the slide, and exactly one per panel on the mask.

@@ -44,6 +44,17 @@
     // ★ リロールしたスキルのパネルインデックスを記録
     private int? lastRerolledPanelIndex = null;
 
+    // Tweens started by this UI. They are killed when the UI is re-shown or disabled, because
+    // DOTween keeps running them even after this GameObject is deactivated.
+    private readonly List<Tween> activeTweens = new List<Tween>();
+
+    // The entry or post-selection coroutine that is currently running, if any.
+    private Coroutine runningSequence = null;
+
+    // 各パネルの初期スケール・透明度（再表示時に復元する）
+    private Vector3[] panelBaseScales;
+    private float[] panelBaseAlphas;
+
     private void Awake()
     {
         DOTween.Init();
@@ -54,9 +65,16 @@
             selectionManager = GetComponent<SkillSelectionManager>();
         }
 
+        panelBaseScales = new Vector3[choicePanels.Length];
+        panelBaseAlphas = new float[choicePanels.Length];
+
         // 各パネルにボタンコールバックを登録
         for(int i = 0; i < choicePanels.Length; i++)
         {
+            // Record the authored scale and alpha so every show can start from them again.
+            panelBaseScales[i] = choicePanels[i].transform.localScale;
+            panelBaseAlphas[i] = choicePanels[i].canvasGroup != null ? choicePanels[i].canvasGroup.alpha : 1f;
+
             // Each callback captures its own copy of the index. Capturing i would give every
             // button the final loop value.
             int index = i; // クロージャ用ローカル変数
@@ -95,11 +113,29 @@
             .AddTo(this.gameObject);
     }
 
+    /// <summary>
+    /// Deactivation stops coroutines but not DOTween tweens. Killing them here keeps hidden panels
+    /// from moving, hidden masks from opening and the slide SE from playing while the UI is off.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopRunningSequence();
+        KillActiveTweens();
+    }
+
     public void ShowSelection()
     {
         // The object must be active before StartCoroutine below, because coroutines cannot start
         // on an inactive GameObject.
         this.gameObject.SetActive(true);
+
+        // A previous entry or selection sequence may still be running (ShowSelection called again
+        // while visible). Stop it and its tweens so two sequences never drive the same panels,
+        // then restore the scale and alpha that the last selection animation left behind. This
+        // runs after SetActive(true) so that Awake has already recorded the base values.
+        StopRunningSequence();
+        KillActiveTweens();
+        ResetPanelState();
 
         // ★ 登場前にDescriptionTextを完全に非表示にしてチラつきを防止
         foreach(var p in choicePanels)
@@ -140,7 +176,7 @@
         }
 
         // ★ 登場アニメーションを開始
-        StartCoroutine(PlayEntrySequence(displayCount));
+        runningSequence = StartCoroutine(PlayEntrySequence(displayCount));
     }
 
     /// <summary>
@@ -174,7 +210,7 @@
 
             // Slides are staggered by index, e.g. 0, 0.08 and 0.16 s. OnStart fires after the
             // delay, so the SE plays once per panel as it starts moving.
-            rt.DOAnchorPosY(0, slideInDuration)
+            TrackTween(rt.DOAnchorPosY(0, slideInDuration)
                 .SetEase(slideEase)
                 .SetDelay(slideDelayPerPanel * i)
                 .OnStart(() =>
@@ -186,7 +222,7 @@
                 {
                     subject.OnNext(UniRx.Unit.Default);
                     subject.OnCompleted();
-                });
+                }));
         }
 
         // 全スライド完了まで待つ
@@ -199,7 +235,10 @@
 
         // 【マスクフェードアウト】全パネルのDescriptionを表示 → マスクを開く
         // ★ 全マスクを同時にフェードアウト
-        IEnumerable<Subject<UniRx.Unit>> maskList = choicePanels
+        // ToList creates each mask tween exactly once, right here. Enumerating a deferred Select
+        // twice (for the emptiness check and again inside WhenAll) would start a second tween on
+        // the first panel's mask.
+        List<Subject<UniRx.Unit>> maskList = choicePanels
             .Take(displayCount)
             .Select(p =>
             {
@@ -213,7 +252,7 @@
 
                 // All masks tween _CutOff to 1 together. Every tween's OnStart enables all visible
                 // descriptions, so the text appears as soon as the first mask starts opening.
-                DOTween.To(
+                TrackTween(DOTween.To(
                     () => p.fadeSettings.fadeMaterial.GetFloat("_CutOff"),
                     x => p.fadeSettings.fadeMaterial.SetFloat("_CutOff", x),
                     1f,
@@ -236,13 +275,14 @@
                     {
                         s.OnNext(UniRx.Unit.Default);
                         s.OnCompleted();
-                    });
+                    }));
 
                 return s;
-            });
+            })
+            .ToList();
 
         // 全マスク完了まで待つ
-        if (maskList.Any())
+        if (maskList.Count > 0)
         {
             yield return Observable.WhenAll(maskList).ToYieldInstruction();
         }
@@ -268,6 +308,8 @@
 
         // アニメーション完了後にGamepadFocusManagerを強制更新（スキルパネルのフォーカスを確保）
         GamepadFocusManager.Instance?.ForceRestore();
+
+        runningSequence = null;
     }
 
     /// <summary>
@@ -420,7 +462,7 @@
             if (p.RerollButton) { p.RerollButton.interactable = false; }
         }
         selectionManager.SelectSkill(index);
-        StartCoroutine(PostSelectionAnimationCoroutine(index));
+        runningSequence = StartCoroutine(PostSelectionAnimationCoroutine(index));
     }
 
     /// <summary>
@@ -441,7 +483,8 @@
             if(i == selectedIndex)
             {
                 // ★選択されたスキル：1.12倍に拡大 → 1.05倍に戻す（pop & settle）
-                Sequence scaleSeq = DOTween.Sequence();
+                // Tracking the sequence is enough: killing it also kills the appended scale tweens.
+                Sequence scaleSeq = TrackTween(DOTween.Sequence());
                 // Both steps use half of selectionScaleDuration, so the pop and settle finish
                 // together with the other panels, e.g. 0.15 + 0.15 against 0.3.
                 scaleSeq.Append(rt.DOScale(1.12f, selectionScaleDuration * 0.5f).SetEase(Ease.OutBack));
@@ -457,11 +500,11 @@
                 // ★他のスキル：スケール + フェードアウトを同時に実行
                 
                 // スケール処理（少し縮小）
-                rt.DOScale(0.88f, selectionScaleDuration)
-                    .SetEase(scaleEase);
+                TrackTween(rt.DOScale(0.88f, selectionScaleDuration)
+                    .SetEase(scaleEase));
                 
                 // フェードアウト処理（段階的に） - スケール処理と同時に開始
-                DOTween.To(
+                TrackTween(DOTween.To(
                     () => panel.canvasGroup.alpha,
                     a => panel.canvasGroup.alpha = a,
                     0.4f,
@@ -474,7 +517,7 @@
                         // the end of the scale.
                         subject.OnNext(UniRx.Unit.Default);
                         subject.OnCompleted();
-                    });
+                    }));
             }
         }
 
@@ -485,12 +528,12 @@
         yield return new WaitForSeconds(postSelectionDelay);
 
         // ===== フェーズ3：UI完全消滅 =====
-        IEnumerable<Subject<UniRx.Unit>> fadeOutComplete = choicePanels.Select(p =>
-        {
-            // Select is deferred, so these fade tweens start only when WhenAll enumerates the
-            // sequence.
+        // ToList starts every fade tween here, exactly once, and each one is tracked so it can be
+        // killed if the UI is hidden or re-shown mid-fade.
+        List<Subject<UniRx.Unit>> fadeOutComplete = choicePanels.Select(p =>
+        {
             Subject<UniRx.Unit> subject = new Subject<UniRx.Unit>();
-            DOTween.To(
+            TrackTween(DOTween.To(
                 () => p.canvasGroup.alpha,
                 a => p.canvasGroup.alpha = a,
                 0f,
@@ -501,22 +544,78 @@
                 {
                     subject.OnNext(UniRx.Unit.Default);
                     subject.OnCompleted();
-                });
+                }));
             return subject;
-        });
+        }).ToList();
 
         yield return Observable.WhenAll(fadeOutComplete).ToYieldInstruction();
 
         // ゲーム進行
         PlayerManager.Instance.gameState.Value = PlayerManager.GameState.battleStart;
-        // Deactivating stops this coroutine at its next yield. The rest of this step still runs,
-        // so ClearChoices and TransitionToNextState still execute.
+        // This sequence is done, so it is cleared before deactivating and OnDisable has nothing
+        // left to stop. Deactivating stops this coroutine at its next yield. The rest of this
+        // step still runs, so ClearChoices and TransitionToNextState still execute.
+        runningSequence = null;
         this.gameObject.SetActive(false);
         selectionManager.ClearChoices();
         TransitionToNextState();
     }
 
     /// <summary>
+    /// Registers a tween so it can be killed when the UI is re-shown or disabled. Finished tweens
+    /// are dropped first so the list does not grow across selections.
+    /// </summary>
+    private T TrackTween<T>(T tween) where T : Tween
+    {
+        activeTweens.RemoveAll(t => t == null || !t.IsActive());
+        activeTweens.Add(tween);
+        return tween;
+    }
+
+    /// <summary>
+    /// Kills every tracked tween without completing it, so no OnComplete callback fires.
+    /// </summary>
+    private void KillActiveTweens()
+    {
+        foreach(Tween tween in activeTweens)
+        {
+            if(tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        activeTweens.Clear();
+    }
+
+    /// <summary>
+    /// Stops the entry or post-selection coroutine if one is still running.
+    /// </summary>
+    private void StopRunningSequence()
+    {
+        if(runningSequence != null)
+        {
+            StopCoroutine(runningSequence);
+            runningSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Restores each panel's authored scale and alpha. The post-selection animation leaves them
+    /// at 1.05 or 0.88 and at alpha 0.
+    /// </summary>
+    private void ResetPanelState()
+    {
+        for(int i = 0; i < choicePanels.Length; i++)
+        {
+            choicePanels[i].transform.localScale = panelBaseScales[i];
+            if(choicePanels[i].canvasGroup != null)
+            {
+                choicePanels[i].canvasGroup.alpha = panelBaseAlphas[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// 次の状態に移行する（PlayerManagerの状態遷移）
     /// </summary>
     public virtual void TransitionToNextState()
